Closing the dialogs of a page is fire-and-forget today. CloseAll starts every close and returns at once, and it drops the dialogs from the shown list while they may still be animating out and existing. A caller that leaves a page or clears the screen cannot wait until the dialogs are really gone. It also cannot choose an immediate close over an eased one, except by holding a token bundle from the start. The group should let callers close one dialog or all of them, in either mode, and await the end of each teardown.

The group already knows the full lifecycle of every dialog it shows. ShowAsyncInternal adds the dialog to _shownDialogs and builds a combined token source from the caller's immediate token and the page token. It awaits d.ShowAsync with that token, and in its finally block it destroys the dialog through OnCloseDialog, cancels the source, untracks the dialog, raises DialogClosed and resets Group. Nobody outside that method other than the show's own caller, who awaits its task, can see when this sequence has finished, except by listening to DialogClosed and matching instances by hand.

CloseAll is the only method on the group that closes from outside. It snapshots _shownDialogs, clears the list and calls CloseAsync on each dialog with FireAndForget. Its own comment says the closes are started, not awaited. Clearing the list early also has a side effect: ShownDialogs goes empty at once, so anything that counts on it, which probably includes DialogManager's IsShowing, reports nothing shown while the dialogs are still running their close. Say dialogs A and B are open. After CloseAll() returns, ShownDialogs is empty, yet both ShowAsyncInternal calls are still pending and DialogClosed for A and B has not fired.

The other gap is the mode. The file already knows two ways to end a show. The easing token makes Register start d.CloseAsync, and the immediate token is folded into the token passed to d.ShowAsync. Both need the caller to have handed in a token or a CancellationTokenBundle<DialogCloseMode> before the show began. A caller that decides later cannot ask for either.

I want two public operations on the group. CloseDialogAsync closes one dialog and CloseAllAsync closes every running show. Both take a DialogCloseMode that defaults to Easing, and both return a task that completes when the teardown in the finally block has fully run. I name the single-dialog one CloseDialogAsync rather than CloseAsync. A same-named instance method would win overload resolution over any extension method of that name on the group, and I don't want to silently take over an existing call. Reusing DialogCloseMode keeps the vocabulary the same as the bundles: Immediate means cancel the show token, and anything else means start the dialog's CloseAsync.

To support this, each running show needs a record that outlives CloseAll's clearing of _shownDialogs. I considered changing _shownDialogs into a list of richer entries. ShownDialogs would then project it, but CloseAll would still clear that list, and the point is that a close CloseAll has already started stays awaitable. So I keep _shownDialogs exactly as it is and add a separate dictionary from dialog to an ActiveShow record. The record holds the dialog, a delegate that cancels the combined source, a TearingDown flag and a TaskCompletionSource for the teardown. I store the cancel as an Action closing over cts so the record does not depend on the exact type ToCancellationTokenSourceOneWay returns. The dictionary is locked on itself, as _shownDialogs is.

In ShowAsyncInternal the combined source is now built before the dialog is tracked, because the record needs its cancel delegate at registration time. Building the source raises no event and changes no token state, so moving it above the lock changes nothing observable. DialogShowing still fires first and _shownDialogs.Add still follows. The record goes into the dictionary right after the dialog goes into the list.

The teardown must release awaiters whatever happens. I wrap the existing finally body in a try/finally. The inner finally removes the record and calls TrySetResult, so awaiters resume only after Group is reset, and they are still released if OnCloseDialog or a DialogClosed handler throws. The exception itself still propagates to the show's caller as before; CloseDialogAsync just completes. Before anything else, the outer finally marks the record as TearingDown under the lock. A close requested after that point starts nothing and only returns the teardown task. It does not call CloseAsync on a dialog whose GameObject is being destroyed, and a late Immediate close does not cancel the source a second time. The existing teardown order is untouched, and the comment describing it gains the final release step.

Removal from the dictionary checks that the stored record is this show's record before removing it. CachedDialogGroup overrides creation and teardown and probably hands out the same DialogBase instance again. If a cached dialog were shown anew before the old finally ran its removal, a plain Remove(d) would drop the new show's record. The identity check avoids that.

The shared Close helper reads TearingDown under the lock, then acts outside it. Immediate calls the cancel delegate, which cancels the very token d.ShowAsync is awaiting. Easing starts d.CloseAsync with FireAndForget, as CloseAll and Register already do. Either way it returns the record's teardown task. There is a small race where teardown begins just after the check. A redundant cancel is harmless, and a redundant CloseAsync is the same exposure CloseAll has today, so I accept it.

CloseAllAsync snapshots the dictionary's values under its lock and returns Task.WhenAll over Close for each record. Unlike CloseAll, it does not clear _shownDialogs. The dialogs stay there until their own teardown removes them, so ShownDialogs and anything derived from it stay truthful until each dialog is gone. Shows that begin after the snapshot are not part of the returned task, which the doc comment states. CloseAll keeps its behaviour exactly, because existing callers rely on it emptying the list synchronously. Its comment now points at the awaitable variant.

CloseDialogAsync looks the dialog up. For an instance this group is not running, including one already torn down, it returns a completed task rather than throwing. A caller racing the dialog's own close should not have to catch anything. I do throw ArgumentNullException for a null reference, since the dictionary lookup would throw a less helpful exception anyway. I use ReferenceEquals for that check so a Unity object that compares equal to null after destruction is still looked up normally.

Take the example again with A and B open. CloseAllAsync(DialogCloseMode.Easing) starts CloseAsync on both and returns a task. ShownDialogs still lists A and B. When A's finally ends, A is gone from the list and its record is released, but the task is still pending. It completes right after B's DialogClosed has fired and B.Group is null. With DialogCloseMode.Immediate, the token A's ShowAsync is awaiting is cancelled at once, the same as if A's caller had cancelled its immediate token, and the same teardown follows.

For generic shows the result is still captured on DialogClosing. An Immediate close probably ends the show without Closing firing, and then default(T) comes back, as the doc already says for the never-fires case. I add a sentence to that doc so the connection is explicit. Register's doc gains a note that the group's own methods offer the same two modes, and the file header and the ShowAsyncInternal doc gain the new operations.

Tests should pin down several things. The task from CloseAllAsync is not complete before the last DialogClosed has been raised. ShownDialogs still contains the dialogs while that task is pending, whereas after CloseAll it is empty at once. Immediate mode cancels the token seen by the dialog's ShowAsync. Awaiting a dialog whose OnCloseDialog throws still completes. CloseDialogAsync on a dialog that was never shown, or was already closed, returns a completed task. And a second close request during teardown does not call CloseAsync again.

@@ -6,7 +6,9 @@
  * DialogDataContextChanging, DialogLoaded, DialogClosing and DialogClosed, which DialogManager and
  * the extension methods listen to. When the dialog's ShowAsync ends, however it ends, the dialog
  * is destroyed, untracked and announced as closed. Generic shows read the result while the dialog
- * is closing, before that teardown.
+ * is closing, before that teardown. CloseAll starts a close for every tracked dialog and forgets
+ * it; CloseDialogAsync and CloseAllAsync close with the Easing or Immediate mode of the token
+ * bundles and complete only once the closed dialogs have been torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +125,49 @@
 
         /// <summary>
         /// Holds dialogs from DialogShowing until teardown. Access locks the list itself, because
-        /// CloseAll and show completions both change it.
+        /// CloseAll and show completions both change it. CloseAll drops them at once, while
+        /// CloseDialogAsync and CloseAllAsync leave them to their own teardown.
         /// </summary>
         private List<DialogBase> _shownDialogs = new List<DialogBase>();
         internal IEnumerable<DialogBase> ShownDialogs => _shownDialogs;
+
+        /// <summary>
+        /// One running show, from the moment it is tracked until its teardown has finished.
+        /// Unlike _shownDialogs, CloseAll does not clear these, so a close that CloseAll has
+        /// started can still be awaited.
+        /// </summary>
+        private sealed class ActiveShow
+        {
+            public ActiveShow(DialogBase dialog, Action cancelShow)
+            {
+                Dialog = dialog;
+                CancelShow = cancelShow;
+            }
+
+            public DialogBase Dialog { get; }
+
+            /// <summary>
+            /// Cancels the token given to the dialog's ShowAsync, the same token that the caller's
+            /// immediate token and the page token feed.
+            /// </summary>
+            public Action CancelShow { get; }
+
+            /// <summary>
+            /// Set once teardown has begun; close requests after that only wait for it.
+            /// Read and written under the _activeShows lock.
+            /// </summary>
+            public bool TearingDown { get; set; }
+
+            /// <summary>
+            /// Completed after the whole teardown, even when a teardown step throws.
+            /// </summary>
+            public TaskCompletionSource<bool> TornDown { get; } = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// Running shows keyed by dialog instance. Access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<DialogBase, ActiveShow> _activeShows = new Dictionary<DialogBase, ActiveShow>();
 
         /// <summary>
         /// 全ダイアログを削除する。
@@ -146,14 +187,80 @@
             }
 
             // Closes are started, not awaited; each dialog's teardown still runs in its pending
-            // ShowAsyncInternal.
+            // ShowAsyncInternal. CloseAllAsync is the variant whose completion can be awaited.
             foreach (var x in ds)
                 x.CloseAsync().FireAndForget();
         }
 
         /// <summary>
+        /// Closes every dialog whose show is still running in this group and completes once each
+        /// of them has been torn down, that is after its DialogClosed has been raised and its Group
+        /// reset. With Easing each dialog's CloseAsync is started; with Immediate the token given
+        /// to its ShowAsync is cancelled instead, as the immediate token of a show would do.
+        /// Unlike CloseAll, the dialogs stay in ShownDialogs until their own teardown removes them.
+        /// Dialogs whose show starts after this call are not included.
+        /// </summary>
+        public Task CloseAllAsync(DialogCloseMode mode = DialogCloseMode.Easing)
+        {
+            ActiveShow[] shows;
+
+            lock (_activeShows)
+            {
+                shows = _activeShows.Values.ToArray();
+            }
+
+            return Task.WhenAll(shows.Select(x => Close(x, mode)));
+        }
+
+        /// <summary>
+        /// Closes one dialog shown by this group and completes once it has been torn down, with
+        /// the same modes as CloseAllAsync. A dialog this group is not showing, including one
+        /// already torn down, gives a completed task.
+        /// </summary>
+        public Task CloseDialogAsync(DialogBase dialog, DialogCloseMode mode = DialogCloseMode.Easing)
+        {
+            if (ReferenceEquals(dialog, null))
+                throw new ArgumentNullException(nameof(dialog));
+
+            ActiveShow show;
+
+            lock (_activeShows)
+            {
+                if (!_activeShows.TryGetValue(dialog, out show))
+                    return Task.FromResult(true);
+            }
+
+            return Close(show, mode);
+        }
+
+        /// <summary>
+        /// Starts the requested close unless teardown has already begun, and returns the teardown
+        /// task either way.
+        /// </summary>
+        private Task Close(ActiveShow show, DialogCloseMode mode)
+        {
+            bool tearingDown;
+
+            lock (_activeShows)
+            {
+                tearingDown = show.TearingDown;
+            }
+
+            if (!tearingDown)
+            {
+                if (mode == DialogCloseMode.Immediate)
+                    show.CancelShow();
+                else
+                    show.Dialog.CloseAsync().FireAndForget();
+            }
+
+            return show.TornDown.Task;
+        }
+
+        /// <summary>
         /// Returns once d.ShowAsync completes. The finally block runs even when it throws or is
-        /// cancelled.
+        /// cancelled. While it runs, the show is registered as active, so CloseDialogAsync and
+        /// CloseAllAsync can close it and await the end of that finally block.
         /// </summary>
         private async Task ShowAsyncInternal(DialogBase d, object dataContext, CancellationToken immediateCt)
         {
@@ -163,13 +270,20 @@
 
             _dialogShowing.OnNext(new DialogEventArgs(d, dataContext));
 
+            // Built from the caller's immediate token and the page token. It is cancelled in
+            // finally once the show is over, or earlier by an Immediate close through this group.
+            var cts = new[] {immediateCt, _pageCt}.ToCancellationTokenSourceOneWay();
+            var show = new ActiveShow(d, () => cts.Cancel());
+
             lock (_shownDialogs)
             {
                 _shownDialogs.Add(d);
             }
-            // Built from the caller's immediate token and the page token, and cancelled in finally
-            // once the show is over.
-            var cts = new[] {immediateCt, _pageCt}.ToCancellationTokenSourceOneWay();
+
+            lock (_activeShows)
+            {
+                _activeShows[d] = show;
+            }
 
             try
             {
@@ -184,24 +298,46 @@
             }
             finally
             {
-                // Teardown order: destroy via OnCloseDialog, cancel the combined token, untrack,
-                // raise DialogClosed, then detach Group. DialogClosed handlers therefore see a
-                // dialog that is already untracked.
-                if (d != null)
+                lock (_activeShows)
                 {
-                    OnCloseDialog(d);
+                    show.TearingDown = true;
                 }
 
-                cts.Cancel();
-
-                lock (_shownDialogs)
+                try
                 {
-                    _shownDialogs.Remove(d);
+                    // Teardown order: destroy via OnCloseDialog, cancel the combined token, untrack,
+                    // raise DialogClosed, then detach Group, and only then release awaiters of
+                    // CloseDialogAsync and CloseAllAsync. DialogClosed handlers therefore see a
+                    // dialog that is already untracked.
+                    if (d != null)
+                    {
+                        OnCloseDialog(d);
+                    }
+
+                    cts.Cancel();
+
+                    lock (_shownDialogs)
+                    {
+                        _shownDialogs.Remove(d);
+                    }
+
+                    _dialogClosed.OnNext(new DialogEventArgs(d, dataContext));
+
+                    d.Group = null;
                 }
-
-                _dialogClosed.OnNext(new DialogEventArgs(d, dataContext));
-
-                d.Group = null;
+                finally
+                {
+                    // Awaiters are released even when a teardown step throws. Only this show's own
+                    // record is removed, in case the same instance has already been shown again.
+                    lock (_activeShows)
+                    {
+                        ActiveShow current;
+                        if (_activeShows.TryGetValue(d, out current) && current == show)
+                            _activeShows.Remove(d);
+                    }
+
+                    show.TornDown.TrySetResult(true);
+                }
             }
         }
 
@@ -217,7 +353,9 @@
         /// <summary>
         /// Listens on this group's own DialogClosing for this exact instance and reads the result
         /// there, before the finally destroys the dialog. If Closing fires more than once, the last
-        /// read wins; if it never fires, default(T) is returned.
+        /// read wins; if it never fires, default(T) is returned. That includes an Immediate close
+        /// through CloseDialogAsync or CloseAllAsync, unless the dialog raises Closing when its show
+        /// token is cancelled.
         /// </summary>
         private async Task<T> ShowAsyncInternal<T>(DialogBase d, object dataContext, CancellationToken immediateCt)
         {
@@ -305,7 +443,8 @@
         /// With None, nothing is registered. Otherwise, cancelling easingCt starts d.CloseAsync
         /// without awaiting it, whereas immediateCt goes into the dialog's ShowAsync token.
         /// Disposing the registration after the show stops later cancellations from reaching a
-        /// finished dialog.
+        /// finished dialog. CloseDialogAsync and CloseAllAsync offer the same two modes to callers
+        /// that hold no token.
         /// </summary>
         private static IDisposable Register(CancellationToken easingCt, DialogBase d) => easingCt == CancellationToken.None
                                                                                               ? (IDisposable) Disposable.Empty
